A poster frame refresh requested while another fetch is still running is silently dropped, so a camera view that is reloaded mid-fetch can keep an outdated still image. Such a request should be honoured: once the running fetch ends, one further refresh follows, however many were requested, provided the view is loaded. The running call's task may complete only after that further refresh.

UpdatePosterFrameAsync uses IsLoadingSnapshot to keep loads from overlapping. If the flag is set, the method returns at once and leaves no trace of the request. That is harmless when the running fetch is going to deliver a picture anyway, but the token source is also cancelled and released in OnUnloaded. If a view unloads and loads again before its fetch returns, the old fetch is cancelled while the flag is still true. The refresh for the new load is then turned away, and the result of the old one is probably discarded because of its cancelled token. Nothing fetches again until somebody happens to ask.

I want to remember the request rather than let it cancel the running fetch. Dropping the flag check and relying on the cancel and dispose calls below it would start a new server call for every request, and the older call might well keep running to its end. A single boolean is enough: it says that something was asked for, not how often, so a burst of requests leads to one extra fetch and no queue builds up. I clear it when a fetch starts, since that fetch already serves everything asked before it.

Take one call that starts a fetch, with three more calls arriving before it ends. Today the three return immediately and there is one fetch in total. With the pending field, the three still return immediately, but the first call goes round once more, giving two fetches. For a view that unloads and reloads during its first fetch, today's total is one cancelled fetch; afterwards it is that one plus a fresh one with its own token source. With no request during the fetch, the field stays false and there is a single fetch as before.

The follow-up belongs in a finally block around the awaited Task.Run, so a failed fetch does not swallow the remembered request. The first failure still reaches the caller after the follow-up, unless the follow-up fails too, in which case its exception takes over. I check IsLoaded as well, because fetching for a view that has gone away would create a token source after the unload cleanup. If a newer call has already begun by the time the continuation runs, that call has cleared the field, so no nested call is made unless a still later request has set it again, in which case the nested call just sets it once more and the newer call picks it up. Awaiting the follow-up, rather than starting it detached, keeps its errors with the caller, at the price of a task that finishes later.

The method is probably always entered on the UI thread, so a plain field should do, but that assumption is worth checking. IsLoadingSnapshot also drops to false briefly between the two fetches, which a bound busy indicator might show. Tests should hold the first fetch open and pin down three things: several requests produce exactly one more fetch, an unload followed by a reload produces a fresh one, and an unloaded view produces none.

@@ -44,6 +44,11 @@
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
+        /// Set when a refresh is requested while a fetch is still running, so that one more fetch
+        /// follows it; it is cleared whenever a fetch starts.
+        /// </summary>
+        private bool isRefreshPending;
+        /// <summary>
         /// The last dewarp or stitching setup built from a stream controller; it is reused while no
         /// controller is attached.
         /// </summary>
@@ -261,14 +266,16 @@
         public async Task UpdatePosterFrameAsync()
         {
             // The flag blocks overlapping loads; it is cleared only in the finally block of
-            // UpdatePosterFrameFromServerAsync, so a call made while a fetch is running is dropped
-            // rather than queued.
+            // UpdatePosterFrameFromServerAsync. A call made while a fetch is running is only
+            // remembered; all such calls together lead to one more fetch.
             if (IsLoadingSnapshot)
             {
+                isRefreshPending = true;
                 return;
             }
 
             IsLoadingSnapshot = true;
+            isRefreshPending = false;
             cts?.Cancel();
             cts?.Dispose();
             cts = new CancellationTokenSource();
@@ -277,7 +284,19 @@
             UpdatePosterFrameFromCache();
             // The server fetch runs on a worker thread, and its result is sent back to the UI
             // thread through the dispatcher service.
-            await Task.Run(() => UpdatePosterFrameFromServerAsync(ct));
+            try
+            {
+                await Task.Run(() => UpdatePosterFrameFromServerAsync(ct));
+            }
+            finally
+            {
+                // The view may have been reloaded during the fetch, in which case its result was
+                // cancelled. An unloaded view needs no further fetch; its next load starts one.
+                if (isRefreshPending && IsLoaded)
+                {
+                    await UpdatePosterFrameAsync();
+                }
+            }
         }
 
         public void UpdatePosterFrame(IStreamController streamController)
